The properties of NumberStatsCard do not reliably report what the card shows. ValueColor and TitleColor return an empty, transparent color until code assigns one, even when the card already draws its text in a color from XML or the layout, so remembering a color and restoring it later makes the text vanish. On a card created in code, the three visibility properties read false whatever the layout shows. Reading any of these five properties should give the card's real current state, wherever it came from. Assigning them should work as it does today.

The card keeps two versions of the same facts. The child views hold the colors and visibilities that are drawn, and next to them sit five private fields, _iconIsVisible, _secondTitleIsVisible, _subtitleIsVisible, _valueColor and _titleColor, which the property getters return. A getter is therefore only right if every path that changes a view also passes through the matching setter, and that is not the case.

The colors are the clear failure. The comment on the two color fields says it outright: they hold only values assigned through ValueColor and TitleColor, while colors read from XML go directly to the text views. Until code assigns something, the getter returns the default Color, whose ARGB value is 0, meaning fully transparent black. That is not a sensible "unset" marker for a caller, because it is a valid color that can be assigned straight back.

Take a card whose XML asks for a value text color of #FFFF0000. The text is drawn in red, but ValueColor gives 0x00000000. A screen that wants to highlight the number for a moment would read ValueColor into a local, assign a highlight color, and later assign the local back. Under the present lines that last step passes transparent black to SetTextColor and the number disappears. With the getter reading the text view, the local holds 0xFFFF0000 and the restore brings the red back.

The visibility flags have a quieter version of the same fault. They follow the views only when a setter runs. The header says that applying the XML attributes goes through the public properties, so an XML card is in step. The constructor for cards created in code applies no attributes, as its comment says, so the flags keep the false that C# gives them, while the views have whatever the inflated layout specifies. If the layout leaves the icon visible, which still has to be checked in the layout itself, IconIsVisible says false while the icon is on screen, and inverting the property assigns true and changes nothing.

One repair would be to fill the fields at the right moments: store the XML colors when they are read, and copy the layout's values after the views are bound. That mends today's two gaps but keeps the arrangement that caused them. Anyone adding another path to the views later has to remember the second write, and forgetting it fails silently, just as now.

Sending the XML colors through the ValueColor and TitleColor setters is smaller still, and it would match how visibility is handled. It does nothing for a card built in code, though, where no attribute is read and no setter runs. ValueColor would still be transparent there although the layout gives the text some color.

So I prefer to drop the copies and ask the views. The value text next to these properties is already written directly to its text view, so this makes the rest of the card work the same way. For visibility the getter becomes a comparison of the child's Visibility with ViewStates.Visible. For colors it wraps the text view's CurrentTextColor, an ARGB int, in a new Color. Both are ordinary members of Android types the class already uses, so no new import is needed.

The setters keep their effect. True still maps to ViewStates.Visible and false to ViewStates.Gone, and a color still goes to SetTextColor. Only the field assignment goes away, which leaves a single statement in each, so they fit the expression form the getters already have. The round trip holds too: after false is assigned the view is Gone and the getter gives false, after true it is Visible and the getter gives true, and an assigned color becomes the text view's current color and is returned with the same ARGB value.

Two edge cases deserve a thought. A child that is Invisible instead of Gone reads as false, which is right for a property named IsVisible, even though the child still takes up space. And a text view can carry a state list of colors, for instance a different one when disabled. CurrentTextColor gives the color for the present state, so the getter can then change with the state until code assigns a single color. I think that is the honest answer for a property of type Color, and I want the property comments to say that it is the color currently drawn.

Callers will notice a difference only when they read. Code that compares ValueColor or TitleColor with the default Color to find out whether anything has been assigned would stop working, and code that counts on false from a card it has just created may now get true. I know of no caller that does either, but a search for reads of these five properties is worth making. The property names and types stay as they are, so existing callers should compile without change.

The comments have to move with the code. The header currently credits the setters with keeping the backing flags in line with the views, and the two field comments describe flags and colors that will no longer exist. The header should say that the card keeps no copies and that the visibility and color properties read from the child views. The warning about default colors goes away together with the fields it describes, since it documents the very behavior being corrected.

A test should inflate a card with a known value color and title color in XML and check that both getters return them before any assignment, then assign another color, restore the first and compare again. A second should create a card from a Context alone and check that each visibility property agrees with the Visibility of its child view. A third should assign true and false to each flag and check the child is Visible or Gone and the getter agrees. The first would fail under the present lines, and the second would too for any part the layout leaves visible.

@@ -2,9 +2,11 @@
  * A statistic card that inflates a layout with an icon, a title, an optional second title, an
  * optional subtitle and a value text, and exposes their text, visibility and colors. Initialize
  * binds the child views and must run before ApplyStyledAttributes. ApplyStyledAttributes reads the
- * XML attributes and routes value text and visibility through the public properties, so the
- * backing flags match the views. Colors from XML are written straight to the views, and ValueColor
- * and TitleColor let code change the value and title colors later.
+ * XML attributes, routes value text and visibility through the public properties, and writes
+ * colors straight to the views. The card keeps no copies of that state: the visibility and color
+ * properties read it back from the child views, so they report what is shown whether it comes from
+ * the layout, the XML attributes or code. ValueColor and TitleColor let code change the value and
+ * title colors later.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,20 +23,6 @@
         private TextView _secondTitleTextView;
         private TextView _subtitleTextView;
         private TextView _valueTextView;
-        /// <summary>
-        /// The three visibility flags are kept in step with their child views by the matching
-        /// property setters.
-        /// </summary>
-        private bool _iconIsVisible;
-        private bool _secondTitleIsVisible;
-        private bool _subtitleIsVisible;
-        /// <summary>
-        /// These two fields hold only values assigned through ValueColor and TitleColor. Colors
-        /// read from XML attributes go directly to the text views and are not stored here, so the
-        /// getters return the default Color until code sets them.
-        /// </summary>
-        private Color _valueColor;
-        private Color _titleColor;
 
         /// <summary>
         /// Used when the card is created in code: no attributes are applied, so the child views
@@ -109,32 +97,20 @@
 
         public bool IconIsVisible 
         {
-            get => _iconIsVisible;
-            set
-            {
-                _iconIsVisible = value;
-                _iconImageView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-            }
+            get => _iconImageView.Visibility == ViewStates.Visible;
+            set => _iconImageView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public bool SecondTitleIsVisible
         {
-            get => _secondTitleIsVisible;
-            set
-            {
-                _secondTitleIsVisible = value;
-                _secondTitleTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-            }
+            get => _secondTitleTextView.Visibility == ViewStates.Visible;
+            set => _secondTitleTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         } 
 
         public bool SubtitleIsVisible
         {
-            get => _subtitleIsVisible;
-            set
-            {
-                _subtitleIsVisible = value;
-                _subtitleTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-            }
+            get => _subtitleTextView.Visibility == ViewStates.Visible;
+            set => _subtitleTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -146,24 +122,24 @@
             set => _valueTextView.Text = value;
         }
 
+        /// <summary>
+        /// The color the value text is currently drawn in. Until code assigns one, this is the color
+        /// from the XML attributes or the layout, so it can be read, replaced and restored later.
+        /// </summary>
         public Color ValueColor
         {
-            get => _valueColor;
-            set
-            {
-                _valueColor = value;
-                _valueTextView.SetTextColor(value);
-            }
+            get => new Color(_valueTextView.CurrentTextColor);
+            set => _valueTextView.SetTextColor(value);
         }
 
+        /// <summary>
+        /// The color the title text is currently drawn in, read from the view in the same way as
+        /// ValueColor. The second title and the subtitle are not affected by it.
+        /// </summary>
         public Color TitleColor
         {
-            get => _titleColor;
-            set
-            {
-                _titleColor = value;
-                _titleTextView.SetTextColor(value);
-            }
+            get => new Color(_titleTextView.CurrentTextColor);
+            set => _titleTextView.SetTextColor(value);
         }
     }
 }
